Five of the achievement events report something about a single stage: it changed, was completed, had its award requested, had its award taken, or took over as the next stage. They have no type in common beyond the general event base, and each keeps its own copy of the stage. Code that wants to follow a stage through its whole life therefore needs separate handling for every event. Any of these events should be usable through one shared type that gives the stage and says which step is being reported. Existing callers and handlers must keep working unchanged.

The five stage events, OnChangeAchievementStageData, OnCompleteAchievementStage, OnClickGetAwardForAchievementStage, OnGetAwardAchievementStage and OnStartNewStage, are built the same way. Each derives directly from ExEvent.BaseEvent, takes an AchievementStage in its constructor, stores it and exposes it through a property named stage with a private setter. Apart from the class name and the comment above it, nothing in those members differs from one event to the next.

The cost is that the compiler sees five unrelated types. A method that accepts ExEvent.BaseEvent can receive any of them but cannot read stage without a cast, and a method that accepts one concrete event cannot receive the other four. Anything that wants to follow a stage from its first change to the arrival of its successor, such as a history, a statistics counter or a debugging view, has to be written once per event even when every version does the same work.

The name stage already means the same thing in all five, so the natural answer is to state that once. I introduce an abstract StageEvent between ExEvent.BaseEvent and the concrete events, and it holds the stage. A method with a StageEvent parameter can then be given any of them and read e.stage directly. A later addition that concerns every stage event also gets a single home instead of five.

The stage alone is not quite enough, because shared code usually also has to know what happened to it. With only the base type, the receiver would have to test for each concrete class in turn, which brings back the five branches in another form. So the base also carries step, a value of a small StageStep enumeration with one member per event: CHANGED, COMPLETED, AWARD_REQUESTED, AWARD_TAKEN and STARTED. An enumeration works in a plain switch on any language version the project may compile with, whereas switching on types needs a newer one.

I consider an interface with a stage property instead. It would give receivers a common type with less movement in the hierarchy, but every event would still need its own storage and constructor assignment, so the repetition would stay and step would add a sixth copied line to each class. A generic base that also creates and raises the event goes too far the other way: it would move the static Call methods that callers use today, and it would probably need a parameterless constructor or some reflection. An abstract class with a two-argument constructor is the middle course.

Collapsing the five events into one event with a step field is the other option the repetition suggests, and I reject it. AchievementsController subscribes with the concrete types in its ExEventHandler attributes, and AchievementWindow takes OnStartNewStage as a parameter. Merging the types would break those handlers and would make each of them filter out steps it does not want. Keeping the concrete classes and putting a type above them leaves every subscription as it is.

Take a completed stage s as the first example. Under the present lines, new OnCompleteAchievementStage(s) gives an object whose stage is s and whose direct parent is ExEvent.BaseEvent; assigned to a variable of that parent type, it offers no stage at all. Under the new lines the same expression still gives stage equal to s, and the object can also be held as a StageEvent, where stage is s and step is StageStep.COMPLETED.

The second example is the pair of award events, which are the easiest to confuse. Today, for the same stage s, OnClickGetAwardForAchievementStage and OnGetAwardAchievementStage both carry s and nothing else, so only the class tells a button press apart from an award actually taken. With the shared type, the first reports AWARD_REQUESTED and the second AWARD_TAKEN, and the comments on those members repeat the distinction the event summaries already make.

Each concrete constructor keeps its single AchievementStage parameter and passes its own step to the base. That means the step is not something a caller can choose or get wrong: there is no way to build an OnStartNewStage that claims to be a completion. The constructor of StageEvent is protected and both setters are private, so once an event exists, a handler can read the two values but not alter them, just as it cannot alter stage now.

A null stage behaves as it does today. The present constructors assign whatever they are given without checking, and StageEvent does the same, so no new exception appears. Whether null ever makes sense is a question for the code that raises the events, and a check here would be a separate decision.

One limit needs stating clearly in the comment on StageEvent. It is abstract, so it is never raised as such, and handlers should go on subscribing to the concrete events. The dispatcher probably matches on the exact event type, so an attribute naming StageEvent would probably receive nothing. The gain lies in what a handler can do after it has been called: several small handlers can pass their events to one method. Whether a single method may carry several subscriptions still has to be checked against ExEvent.

The extra level of inheritance is the one thing that could touch the dispatcher. Events are still created as their concrete classes, and the static Call methods that take an AchievementStage keep their signatures, so the dispatcher should see the same runtime types as before. If it happens to walk up the parents of an event, it meets one more type with no subscribers of its own. I expect no effect, but it is worth confirming.

Not every event belongs under the new type. OnCloseAwardWindow is raised by QuestAwardWindow with an achievement rather than a stage, so giving it a StageEvent parent would force an invented stage on it. I leave its parent alone and add a sentence to its summary saying why it stands apart. Progress additions stay outside as well, since they are raised for a condition type and an amount and may concern many stages. The summary of AchievementEvents gains a mention of the shared type so that a reader finds it early.

Tests should create each of the five events with one stage, hold it as a StageEvent, and check that stage is that same instance and that step is the expected member; a wrong constant passed by one constructor is the likeliest mistake here, and it would compile without complaint. A further case should raise OnCompleteAchievementStage through its Call method and confirm that an existing style of subscription still receives it once, with the right stage and with COMPLETED. That covers both the new view and the promise that current handlers notice nothing.

@@ -1,9 +1,41 @@
 /// <summary>
 /// The achievement events: progress of a condition, a stage's change, completion, award and the
 /// start of the next stage, raised through the ExEvent dispatcher.
+/// The events about a single stage share the base StageEvent, which gives the stage and the step.
 /// </summary>
 public class AchievementEvents
 {
+    /// <summary>
+    /// The step in the life of a stage that a StageEvent reports.
+    /// </summary>
+    public enum StageStep
+    {
+        /// <summary>
+        /// The progress or status of the stage changed.
+        /// </summary>
+        CHANGED,
+
+        /// <summary>
+        /// The stage reached its max progress.
+        /// </summary>
+        COMPLETED,
+
+        /// <summary>
+        /// The player pressed the award button, the award is not taken yet.
+        /// </summary>
+        AWARD_REQUESTED,
+
+        /// <summary>
+        /// The player took the award.
+        /// </summary>
+        AWARD_TAKEN,
+
+        /// <summary>
+        /// The stage replaced the awarded one.
+        /// </summary>
+        STARTED
+    }
+
     /// <summary>
     /// Adds value to the progress of every stage whose condition is type.
     /// </summary>
@@ -25,16 +57,30 @@
     }
 
     /// <summary>
-    /// The stage's progress or status changed, so it is saved next time.
+    /// Base of the events that report one step of a single stage, so that one method can take any
+    /// of them. It is never raised itself: handlers subscribe to the concrete events.
     /// </summary>
-    public sealed class OnChangeAchievementStageData : ExEvent.BaseEvent
+    public abstract class StageEvent : ExEvent.BaseEvent
     {
-        public OnChangeAchievementStageData(AchievementStage stage)
+        protected StageEvent(AchievementStage stage, StageStep step)
         {
             this.stage = stage;
+            this.step = step;
         }
 
         public AchievementStage stage { get; private set; }
+        public StageStep step { get; private set; }
+    }
+
+    /// <summary>
+    /// The stage's progress or status changed, so it is saved next time.
+    /// </summary>
+    public sealed class OnChangeAchievementStageData : StageEvent
+    {
+        public OnChangeAchievementStageData(AchievementStage stage)
+            : base(stage, StageStep.CHANGED)
+        {
+        }
 
         public static void Call(AchievementStage stage)
         {
@@ -45,14 +91,12 @@
     /// <summary>
     /// The stage reached its max progress.
     /// </summary>
-    public sealed class OnCompleteAchievementStage : ExEvent.BaseEvent
+    public sealed class OnCompleteAchievementStage : StageEvent
     {
         public OnCompleteAchievementStage(AchievementStage stage)
+            : base(stage, StageStep.COMPLETED)
         {
-            this.stage = stage;
         }
-
-        public AchievementStage stage { get; private set; }
 
         public static void Call(AchievementStage stage)
         {
@@ -63,14 +107,12 @@
     /// <summary>
     /// The player pressed the award button of the stage's panel.
     /// </summary>
-    public sealed class OnClickGetAwardForAchievementStage : ExEvent.BaseEvent
+    public sealed class OnClickGetAwardForAchievementStage : StageEvent
     {
         public OnClickGetAwardForAchievementStage(AchievementStage stage)
+            : base(stage, StageStep.AWARD_REQUESTED)
         {
-            this.stage = stage;
         }
-
-        public AchievementStage stage { get; private set; }
 
         public static void Call(AchievementStage stage)
         {
@@ -81,14 +123,12 @@
     /// <summary>
     /// The player took the stage's award in the award window.
     /// </summary>
-    public sealed class OnGetAwardAchievementStage : ExEvent.BaseEvent
+    public sealed class OnGetAwardAchievementStage : StageEvent
     {
         public OnGetAwardAchievementStage(AchievementStage stage)
+            : base(stage, StageStep.AWARD_TAKEN)
         {
-            this.stage = stage;
         }
-
-        public AchievementStage stage { get; private set; }
 
         public static void Call(AchievementStage stage)
         {
@@ -99,14 +139,12 @@
     /// <summary>
     /// The next stage of an achievement replaced the awarded one.
     /// </summary>
-    public sealed class OnStartNewStage : ExEvent.BaseEvent
+    public sealed class OnStartNewStage : StageEvent
     {
         public OnStartNewStage(AchievementStage stage)
+            : base(stage, StageStep.STARTED)
         {
-            this.stage = stage;
         }
-
-        public AchievementStage stage { get; private set; }
 
         public static void Call(AchievementStage stage)
         {
@@ -116,6 +154,7 @@
 
     /// <summary>
     /// The award window closed after showing an award of the achievement.
+    /// It carries the achievement and no stage, so it is not a StageEvent.
     /// </summary>
     public sealed class OnCloseAwardWindow : ExEvent.BaseEvent
     {
